Every portfolio notification makes each subscribed command work out its enabled state at once, even while an edit command is still changing the portfolio. A longer edit can therefore repeat that work many times and make buttons flicker through half-finished states. While an edit command runs, notified commands should wait, then be brought up to date once when it ends, also when it fails. Edits started inside edits count as one. Asking a command for a fresh state must also raise Changed if the state flips, which it does not do today, so that no button misses a change.

AddChangeCategory subscribes each command to a category with a handler that calls Refresh directly. Refresh remembers m_enabled in was and then calls UpdateStateEnabled, so every notification costs one full recomputation for every subscribed command. For a change of selection that is right. For an edit made of many small steps it is wasteful, because only the state after the last step matters.

The edits come through Do(object), which checks GetIsEnabled(true) and then calls Run. The commands built on it do things like writing symbols and adding signals to strategies, and I take it that the grid and the strategies probably notify at each such step. Nothing around Run tells the subscribers that more is coming, so a command can go off and on again in the middle of one edit, with Changed raised both times.

The place that knows where an edit begins and ends is Do(object), and it is sealed, so a bracket there covers every Run behind it without touching the individual commands. The state of the bracket has to be shared between the command that edits and the commands that listen. UICommandContext is handed to every command and already describes what they all work on, so a counter and a list of waiting commands belong there. The factory probably makes one context for all its commands; with several, each would hold only its own.

I considered putting the wait into Refresh itself. That would also delay callers that ask for a refresh directly, and the factory does so with command.Refresh(). Those callers should keep getting an immediate answer, so only the notification handler goes through RequestRefresh. With no edit running it calls Refresh straight away, which is what the handler does now. I also considered a timer that collects notifications, but then the buttons would lag behind every selection click, and the end of an edit is known exactly anyway.

Take an edit that raises one category five times, with a listening command whose state starts as true, drops to false after the second notification and is true again after the fifth. Under the present handler Refresh runs five times and Changed is raised twice, for a net change of nothing. With the hold, the command enters m_waiting at the first notification, the other four find it there, and it is refreshed once at the end. It finds true where it had true, and Changed is not raised.

The hold uncovers a weakness in GetIsEnabled(true), which assigns m_enabled without telling anyone. Say a waiting command has false, and its state is asked for with GetIsEnabled(true) before the edit is over, when the answer has become true. The present assignment stores true silently, and the later Refresh compares true with true and stays quiet, so a button listening to Changed would remain grey. Today the notification itself would have announced the flip first, so holding refreshes without mending this would lose an event. Letting GetIsEnabled(true) call Refresh returns the same value and raises Changed once.

That is a difference a caller can notice even outside an edit: asking for a fresh state may now raise Changed. The class comment already promises the event when the state flips and names GetIsEnabled(true) among the occasions, so this brings the code in line with it. A handler that asks for the state again does no harm, since m_enabled is already stored by then and the second request finds no flip.

Nesting and failure decide the shape of HoldRefreshDuring. One edit command may start another, so a plain flag would be cleared by the inner one too early; a counter releases the waiting commands only when the outermost edit ends. The release sits in a finally block, because an edit that throws halfway has probably altered something already and the buttons must reflect that. The exception still goes on to the caller. The waiting list is copied and emptied before the first refresh, since a Changed handler could begin another edit and would otherwise alter the list being walked.

I use a list with a Contains check so that commands are refreshed in the order of their first request; the number of commands is small enough for that. No lock is added, as m_enabled is already written without one and notifications probably arrive on the window's thread. If Run opens a dialog, listening commands keep their state until it closes, which I accept because the edit is not finished before then. If the notifier should deliver some notification only after Run returns, it is handled immediately, as it is now.

Tests should pin down four things: several notifications during one Run lead to a single UpdateStateEnabled call in a listening command after Run; a nested edit releases nothing until the outer one ends; an exception from Run still refreshes the waiting commands and reaches the caller; and GetIsEnabled(true) raises Changed exactly once on a flip and not at all otherwise. A notification outside any edit should still refresh at once.

@@ -29,6 +29,10 @@
     /// </summary>
     class UICommandContext
     {
+        // Edits running now, one inside the other, and the commands to refresh after them.
+        int m_holds;
+        readonly List<UIBaseCommand> m_waiting = new List<UIBaseCommand>();
+
         public UICommandContext(IUIEnvironment _uiEnvironment, UICommandsFactory _factory)
         {
             UIEnvironment = _uiEnvironment;
@@ -41,13 +45,53 @@
         public IPortfolioManager PortfolioManager { get { return Environment.PortfolioManager; } }
         public IWorkspaceManager WorkspaceManager { get { return UIEnvironment.WorkspaceManager; } }
         public UICommandsFactory UICommandFactory { get; private set; }
+
+        /// <summary>
+        /// Runs an edit. The refreshes asked for by notifications wait until it ends, failed or
+        /// not; each command is then refreshed once, in the order of the first requests. An edit
+        /// started by another one ends with the outer one.
+        /// </summary>
+        public void HoldRefreshDuring(Action _edit)
+        {
+            m_holds++;
+            try
+            {
+                _edit();
+            }
+            finally
+            {
+                m_holds--;
+                if (m_holds == 0)
+                    RefreshWaiting();
+            }
+        }
+
+        /// <summary>Refreshes the command at once, or after the edit that is running.</summary>
+        public void RequestRefresh(UIBaseCommand _command)
+        {
+            if (m_holds == 0)
+                _command.Refresh();
+            else if (!m_waiting.Contains(_command))
+                m_waiting.Add(_command);
+        }
+
+        void RefreshWaiting()
+        {
+            // A Changed handler may start another edit, so the list is emptied first.
+            var commands = m_waiting.ToArray();
+            m_waiting.Clear();
+            foreach (var command in commands)
+                command.Refresh();
+        }
     }
 
     /// <summary>
     /// A menu, toolbar or hot key command. The enabled state is kept in m_enabled and worked out
     /// anew (UpdateStateEnabled) when the selection changes, when a category given to
     /// AddChangeCategory is notified, on GetIsEnabled(true) and on the factory's Refresh; Changed
-    /// is raised when it flips. Commands that take no command id throw NotImplementedException
+    /// is raised when it flips, whichever of these found it. Notifications that come while an
+    /// edit command runs are answered once, after it.
+    /// Commands that take no command id throw NotImplementedException
     /// from DoCmdID, and the menus then call Do.
     /// </summary>
     abstract class UIBaseCommand : ICommand
@@ -74,9 +118,10 @@
 
         protected void AddChangeCategory(ChangesCategory _category)
         {
-            m_environment.ChangesNotifier.Subscribe(_category, data => Refresh());
-        }
-
+            m_environment.ChangesNotifier.Subscribe(_category, data => UICmdContext.RequestRefresh(this));
+        }
+
+        /// <summary>Works the state out at once, also while an edit runs.</summary>
         internal void Refresh()
         {
             bool was = m_enabled;
@@ -98,7 +143,7 @@
         public bool GetIsEnabled(bool update)
         {
             if (update)
-                m_enabled = UpdateStateEnabled();
+                Refresh();
             return m_enabled;
         }
 
@@ -179,11 +224,14 @@
             Do(null);
         }
 
-        /// <summary>data: the tree node a context menu was opened on, or a file path.</summary>
+        /// <summary>
+        /// data: the tree node a context menu was opened on, or a file path. Commands notified by
+        /// the edit are refreshed when it is complete.
+        /// </summary>
         public sealed override void Do(object _data)
         {
             if (GetIsEnabled(true))
-                Run(_data);
+                UICmdContext.HoldRefreshDuring(() => Run(_data));
         }
 
         protected abstract void Run(object _data);
